Some UI texts carry placeholders that callers fill in themselves, such as the connected-mode line that takes a location label. Callers format them with the thread's culture. The language of the text, however, follows the user's UiCulture setting. When a user picks a culture different from the system one, the words follow their choice but any numbers or dates inside follow the system. A text whose placeholders do not fit the arguments also throws in the middle of UI code. Filling a placeholder text should honour the chosen culture and should never crash the UI.

UiStrings resolves a key to one of two texts. The indexer first looks the key up in the static Texts table and returns the key itself when it is missing. It then asks GetCultureName for a culture name and returns the Ja text when that name starts with the table's prefix string, ignoring case. Otherwise it returns the En text. GetCultureName prefers the trimmed UiCulture setting and falls back to CultureInfo.CurrentUICulture.Name when the setting is null, empty or whitespace. All of this is re-read on every lookup, so a change to the setting applies to the next text fetched.

The class stops at choosing a string. Some entries are templates: the view model passes the connected-mode text together with the selected location's label. The filling then happens at the call site, with whatever formatting the caller uses, which is almost certainly the thread culture. So the language of the words is decided by the user's setting, while any numbers, dates or format specifiers inside the placeholders are decided by the machine's culture. Those are two different sources of truth for one sentence. The class already knows which culture the user asked for, so it should also be the place that formats the arguments.

I want two public additions, placed next to the tray properties. The first is FormatCulture, a CultureInfo built from the same name GetCultureName returns. The second is Format(key, params args), which looks the key up through the indexer and runs string.Format with FormatCulture as the provider. Callers that only need a plain string keep using the indexer, and nothing they do today changes. Callers that fill placeholders get one call that honours the setting.

I considered two other approaches. One is to make the indexer itself accept arguments. C# indexers can take several parameters, but a params indexer reads badly at call sites and would blur the "missing key comes back verbatim" contract the indexer documents. The other is to expose only the culture and let every caller keep calling string.Format. That leaves the failure handling to each call site, and the failure handling is the second half of the problem. A method that does both is the smallest thing that fixes both.

Choosing the culture needs care. When the setting is blank, GetCultureName returns CurrentUICulture.Name. Passing that name to CultureInfo.GetCultureInfo would give back a cached, read-only culture. That culture would not carry any overrides the user made to the system culture's formats. So FormatCulture compares the resolved name with CurrentUICulture.Name and hands back CurrentUICulture itself when they match. The same applies when the user typed exactly the system culture's name, which gives the same result. Otherwise it calls GetCultureInfo, which caches, so repeated reads stay cheap without any caching of my own.

The setting is free text, so it can name something the platform rejects. GetCultureInfo then throws CultureNotFoundException. The indexer is fine with such a name, because it only tests a prefix. Formatting should not become the thing that crashes on it. FormatCulture catches that exception and falls back to CurrentUICulture. That is the same fallback GetCultureName uses for a blank setting, so a bad setting and no setting format the same way.

I deliberately do not derive the format culture from the language the indexer picks. The indexer collapses everything that does not match the prefix onto En. A user who sets a regional culture that is neither of the two languages gets En words, but still expects their own number and date conventions. Formatting with the named culture respects that. Deriving a culture from the prefix string would also make code depend on what the table's prefix happens to contain, which I do not want.

Format itself takes the indexer's result and formats it. Because it reuses the indexer, an unknown key behaves the same as before: the key becomes the text, and since a key like ApiTooManyRequests carries no braces, formatting returns it unchanged. A null args array, which params allows when a caller passes null explicitly, is treated as no arguments rather than passed on to string.Format. I also always run string.Format, even when there are no arguments. Otherwise an escaped brace pair in a translation would show doubled with zero arguments and single with one, and that would be an odd inconsistency.

string.Format throws FormatException when the text is not a valid composite format, or when it refers to an index beyond the arguments given. A translation that uses {1} where only one argument is passed would do that. Today such a mistake surfaces as an exception inside a property getter or a status update. The class already has a policy for bad data: a missing entry shows its raw key instead of failing. Format follows the same spirit and returns the unformatted text when formatting throws a FormatException. The user sees the raw placeholder, which is visible and easy to spot, and the UI keeps working.

Take an example with a key that is not in the table, so the table's contents do not matter. The UiCulture setting is "de-DE" and the thread's UI culture is en-US. A caller asks for "Ping {0:N1}" with the argument 1234.5. Today the caller's own string.Format with the thread culture yields "Ping 1,234.5". With the new lines, Format looks the key up, gets it back unchanged, and formats with the German culture, giving "Ping 1.234,5". With the same setting, "Slot {1}" and a single argument gives "Slot {1}" back instead of throwing.

A second example involves the setting. If UiCulture is "  " the trim leaves it empty, so GetCultureName returns the thread's UI culture name. FormatCulture sees that the name matches and returns CultureInfo.CurrentUICulture itself, overrides and all. If UiCulture is "not a culture", the indexer still picks En as long as the prefix does not match. Meanwhile, if GetCultureInfo rejects the name, FormatCulture catches CultureNotFoundException and returns CurrentUICulture. Either way, formatting falls back to exactly the culture it would have used without the feature.

Some comments have to follow. The file's header describes the class's job and should mention that placeholder texts can be filled through the class. The summary on the key constants says callers pass them to the indexer, and they can now also pass them to Format. The GetCultureName summary should note that FormatCulture builds on the same name, so a later edit to one does not silently split the two. The indexer, the Texts table, Current and the tray properties stay as they are. Every existing call keeps compiling and returns what it returns today.

Tests should pin down the following. Format with an unknown key and no arguments returns the key. Format with an explicit null args array does not throw. A "{0:N1}" template formats with the setting's culture and not the thread's, which needs a test that sets CurrentUICulture to something else. A mismatched placeholder returns the raw text. For FormatCulture, a blank setting yields the very CurrentUICulture instance, a valid name yields that culture, and a name the platform rejects falls back to CurrentUICulture. One caveat for that last test: in invariant globalization mode the platform may accept arbitrary names, so the test should probably be skipped or adapted there.

Finally, the view model's connected-mode line can move to Format afterwards. That is a separate change in another file, and the feature is useful without it.

@@ -4,6 +4,9 @@
  * static table built once, and a key missing from it comes back as the key itself, so a missing
  * entry shows its raw key instead of failing. Each constructed instance is published through the
  * static Current for code that has no injected one, and the tray labels are exposed as properties.
+ * Texts with placeholders can be filled through Format, which formats the arguments in the culture
+ * named by the same setting, so numbers and dates follow the user's choice rather than the thread's,
+ * and a text whose placeholders do not fit its arguments comes back unformatted instead of throwing.
  */
 using System.Globalization;
 
@@ -15,7 +18,8 @@
 public sealed class UiStrings
 {
     /// <summary>
-    /// Each constant holds its own identifier as its value, so callers can pass it to the indexer.
+    /// Each constant holds its own identifier as its value, so callers can pass it to the indexer
+    /// or, for texts with placeholders, to Format.
     /// Whether a constant has an entry depends on the table's key strings; one without an entry
     /// comes back unchanged.
     /// </summary>
@@ -66,6 +70,54 @@
     public string Tray_MenuExit => this[StringTable.GetString191()];
 
     /// <summary>
+    /// The culture to format numbers and dates in, named by the same setting the indexer reads. It
+    /// is resolved on every read, so it follows a changed UiCulture setting. When the resolved name
+    /// is the calling thread's CurrentUICulture name, that culture itself is returned so its user
+    /// overrides are kept. A name the platform rejects also falls back to CurrentUICulture.
+    /// </summary>
+    public CultureInfo FormatCulture
+    {
+        get
+        {
+            var name = GetCultureName();
+            var current = CultureInfo.CurrentUICulture;
+            if (string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up as the indexer does and fills its placeholders from args, formatting them
+    /// with FormatCulture. An unknown key is used as the format string itself. A null args array is
+    /// treated as no arguments. If the text is not a valid format string for the given arguments,
+    /// it comes back unformatted rather than throwing, so a bad entry shows its raw text.
+    /// </summary>
+    public string Format(string key, params object?[]? args)
+    {
+        var text = this[key];
+
+        try
+        {
+            return string.Format(FormatCulture, text, args ?? Array.Empty<object?>());
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Returns the key unchanged when it is unknown, so a mistyped key comes back verbatim.
     /// Otherwise it returns the Ja text when the culture name starts with the table's prefix
     /// string, ignoring case, and the En text in every other case.
@@ -94,6 +146,8 @@
     /// <summary>
     /// A user-set culture wins over the system one. Whitespace around it is trimmed, and a null,
     /// empty or whitespace-only setting falls back to the calling thread's CurrentUICulture.Name.
+    /// FormatCulture builds its culture from the same name, so text choice and formatting read the
+    /// setting the same way.
     /// </summary>
     private string GetCultureName()
     {
